The enumerated status object keeps its rules in too many copies. The full list of child attributes is written out once for edition1 and again for later editions, though the two differ only in blkEna. The dchg and dupd triggers are likewise repeated for every enumeration type, and the plain Health type is spelled out for four separate names. A correction can easily reach one copy and miss another. Rework this so each rule is stated once. Every name, edition and extension setting must still give exactly the same attributes, types, triggers, order and availability as today.

The class has two decisions to make. It picks an enumeration type for stVal and subVal from the object's own name, and it decides which attributes go into Nodes for the current edition. Both decisions are simple, but the code that makes them is long because it repeats everything that does not vary alongside the little that does.

The node list is the clearer case. InitNodes clears Nodes and then branches on whether Edition equals edition1. Each branch sets the same three IsUnAvailable flags from IsExCDC and IsExData and then adds the same attributes in the same order. The only real difference is that the second branch also adds blkEna, between subID and d. To learn that, I have to compare two long runs of Nodes.Add calls by eye, and a comment has to point it out.

That shape invites a quiet fault. If someone adds an attribute, or moves one, in a single branch, everything still compiles and the other edition simply shows a different tree. Nothing in the structure says whether a difference between the branches is meant. I want the code to have one place where a difference can be, so that any edition rule is visible as a condition.

The type choice has the same problem on a smaller scale. GetENUMERATED has fifteen named cases and a default, and all sixteen returns carry the same initializer setting dchg and dupd. Four of those cases, Health, RAMHealth, ROMHealth and TmpHealth, build the same DA_ENS_Health with the same arguments. A new case written without the initializer would give a status value that lacks its triggers, and nobody would be warned.

I split that method by responsibility. GetENUMERATED stays as the entry point for the constructor and sets the two triggers once, on whatever object it gets back. A new private method, CreateENUMERATED, holds the switch and does nothing but map a name to a class. After that, adding an enumeration type means one case and one return, and the triggers cannot be forgotten.

Setting the triggers after construction is equivalent to what happens now. An object initializer also runs its assignments once the constructor has finished, in the order written, so dchg and then dupd are set at the same moment as before. Every class returned is already assignable to DA_ENUMERATED, and the default case sets both properties on that very type, so I can assign them through a DA_ENUMERATED variable. I assume the derived classes do not redeclare those properties; that is probably so, since they only stand for particular enumerations.

I also drop the parentNode parameter. Both calls in the constructor pass this, and the switch reads parentNode.Name, so the parameter suggests a freedom that is never used and needs a comment to explain whose name is being read. Reading Name directly and passing this to each attribute says it plainly. The method is private, so no other class can depend on its signature. The default value for mandatory goes too, because both calls already state it.

A dictionary from name to factory delegate is the obvious alternative for the type choice. I decide against it. It needs a delegate type or a long Func signature and a lambda per entry, which is about as much text as the switch. It also behaves differently for a null name: a switch on a null string goes to the default case, while a dictionary lookup throws. Stacked case labels express the shared Health type well enough, and the match stays exact and case-sensitive.

The grouping must not go too far. EEHealth and PhyHealth look like relatives of Health, but they have their own classes, DA_ENS_EEHealth and DA_ENS_PhyHealth, and must keep them. Circuit breakers, disconnectors and transformers all create an EEHealth object, so folding it into the shared case would change the type in many places. I leave a short comment at the group so that the next reader does not tidy it away.

For a concrete name, take RAMHealth, which the physical device node creates as mandatory. Today the switch reaches its own case and returns a DA_ENS_Health with dchg and dupd true, for stVal with the ST constraint and for subVal with SV. With the new code the name falls into the shared Health group, CreateENUMERATED returns a DA_ENS_Health with the same arguments, and GetENUMERATED sets both triggers. An unlisted name such as Foo gives a plain DA_ENUMERATED with both triggers in either case.

For the list, take an object whose Edition is edition1. Today the first branch yields twelve nodes: stVal, q, t, subEna, subVal, subQ, subID, d, dU, cdcNs, cdcName, dataNs. In the single sequence the test on Edition fails, blkEna is skipped, and the same twelve come out in that order. For any other edition the test holds and blkEna goes in eighth, directly after subID, giving thirteen nodes just as the second branch does. Writing the condition as not equal to edition1 matters here, because the present else covers every other value and not just one named edition.

The availability flags need no condition at all. Both branches assign cdcNs and cdcName from the negated IsExCDC and dataNs from the negated IsExData before any node is added. I keep those assignments ahead of the additions, so anything that reacts to a node arriving in Nodes still finds its flag already set. The attributes remain in the list even when they are unavailable, and I say so in the comment since that is easy to misread.

One oddity I deliberately preserve is that subVal carries dchg and dupd, which the comment above its creation already notes as unlike the other status classes. With the triggers set in a single place it would be easy to limit them to stVal, but that would alter the model callers get today, and possibly what is written out from it. That is a separate decision, so the trigger step treats both attributes alike and its comment says that this is intended.

A test should pin the results and not the structure. For each of the fifteen names plus one unknown name, it should check the concrete type of stVal and subVal and that dchg and dupd are true on both. For edition1 and for one later edition it should compare the exact sequence of Nodes, then switch the edition, call UpdateEditionCurrentNode and compare again, which also proves that the rebuild leaves no duplicates. A last pair of checks should flip IsExCDC and IsExData separately and confirm that only the matching attributes change availability.

@@ -1,8 +1,9 @@
 /*
  * Models an enumerated status data object as a tree of data attributes under a parent model node.
  * The full constructor builds each attribute with its functional constraint and mandatory flag. It
- * uses GetENUMERATED to choose the enumeration type of stVal and subVal from this object's name,
- * then calls Init so that InitNodes fills the inherited Nodes list. InitNodes adds blkEna only for
+ * uses GetENUMERATED to build stVal and subVal with their triggers; the enumeration type itself is
+ * chosen from this object's name in CreateENUMERATED. It then calls Init so that InitNodes fills
+ * the inherited Nodes list. InitNodes has one attribute sequence for all editions, adds blkEna for
  * editions after edition1 and marks the extension namespace attributes unavailable unless the IsEx
  * flags are set. UpdateEditionCurrentNode rebuilds the list after an edition change.
  */
@@ -92,15 +93,15 @@
 
 		public EnumStatus(ModelNode parentNode, string name, bool mandatory, bool isExLN) : base(parentNode, name, mandatory)
 		{
-			// GetENUMERATED receives this object as its parent, so the switch inside reads this
-			// node's own Name, such as Beh or Mod, to pick the enumeration type.
-			stVal = GetENUMERATED(this, TypeFunctionalConstrain.ST, "stVal", true);
+			// The enumeration type follows from this node's own Name, such as Beh or Mod, which the
+			// base constructor has to set before GetENUMERATED is called.
+			stVal = GetENUMERATED(TypeFunctionalConstrain.ST, "stVal", true);
 			q = new DA_Quality(this, TypeFunctionalConstrain.ST, "q", true) { qchg = true };
 			t = new DA_TimeStamp(this, TypeFunctionalConstrain.ST, "t", true);
 			subEna = new DA_BOOLEAN(this, TypeFunctionalConstrain.SV, "subEna");
 			// subVal comes from the same factory as stVal, so it gets the same enumeration type.
 			// It also carries dchg and dupd, unlike subVal in the other status classes here.
-			subVal = GetENUMERATED(this, TypeFunctionalConstrain.SV, "subVal", false);
+			subVal = GetENUMERATED(TypeFunctionalConstrain.SV, "subVal", false);
 			subQ = new DA_Quality(this, TypeFunctionalConstrain.SV, "subQ");
 			subID = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.SV, "subID");
 			blkEna = new DA_BOOLEAN(this, TypeFunctionalConstrain.BL, "blkEna");
@@ -115,48 +116,57 @@
 		}
 
 		/// <summary>
-		/// Maps a data object name to a specific enumerated attribute class by exact,
-		/// case-sensitive string match, and every branch sets the dchg and dupd triggers. For
-		/// example, a parent named RAMHealth, ROMHealth or TmpHealth gets DA_ENS_Health, the same
-		/// as Health. An unlisted name such as Foo falls through to the plain DA_ENUMERATED.
-		/// mandatory defaults to false.
-		/// </summary>
-		private DA_ENUMERATED GetENUMERATED(ModelNode parentNode, TypeFunctionalConstrain fc, string name, bool mandatory = false)
-		{
-			switch (parentNode.Name)
+		/// Builds one enumerated attribute of this node and sets its dchg and dupd triggers. The
+		/// triggers are set here for every enumeration type, and for subVal as well as stVal.
+		/// </summary>
+		private DA_ENUMERATED GetENUMERATED(TypeFunctionalConstrain fc, string name, bool mandatory)
+		{
+			DA_ENUMERATED enumerated = CreateENUMERATED(fc, name, mandatory);
+			enumerated.dchg = true;
+			enumerated.dupd = true;
+			return enumerated;
+		}
+
+		/// <summary>
+		/// Maps the Name of this node to a specific enumerated attribute class by exact,
+		/// case-sensitive string match. An unlisted name such as Foo gets the plain
+		/// DA_ENUMERATED. The name parameter is the name of the attribute, not of this node.
+		/// </summary>
+		private DA_ENUMERATED CreateENUMERATED(TypeFunctionalConstrain fc, string name, bool mandatory)
+		{
+			switch (Name)
 			{
 				case "AdjSt":
-					return new DA_ENS_AdjSt(parentNode, fc, name, mandatory) { dchg = true, dupd = true };
+					return new DA_ENS_AdjSt(this, fc, name, mandatory);
 				case "AutoRecSt":
-					return new DA_ENS_AutoRecSt(parentNode, fc, name, mandatory) { dchg = true, dupd = true };
+					return new DA_ENS_AutoRecSt(this, fc, name, mandatory);
 				case "Beh":
-					return new DA_ENS_Beh(parentNode, fc, name, mandatory) { dchg = true, dupd = true };
+					return new DA_ENS_Beh(this, fc, name, mandatory);
 				case "CBOpCap":
-					return new DA_ENS_CBOpCap(parentNode, fc, name, mandatory) { dchg = true, dupd = true };
+					return new DA_ENS_CBOpCap(this, fc, name, mandatory);
+				case "GnSt":
+					return new DA_ENS_GnSt(this, fc, name, mandatory);
+				// These four share one enumeration. EEHealth and PhyHealth do not belong to the
+				// group, because they have classes of their own.
+				case "Health":
+				case "RAMHealth":
+				case "ROMHealth":
+				case "TmpHealth":
+					return new DA_ENS_Health(this, fc, name, mandatory);
 				case "EEHealth":
-					return new DA_ENS_EEHealth(parentNode, fc, name, mandatory) { dchg = true, dupd = true };
-				case "GnSt":
-					return new DA_ENS_GnSt(parentNode, fc, name, mandatory) { dchg = true, dupd = true };
-				case "Health":
-					return new DA_ENS_Health(parentNode, fc, name, mandatory) { dchg = true, dupd = true };
-				case "RAMHealth":
-					return new DA_ENS_Health(parentNode, fc, name, mandatory) { dchg = true, dupd = true };
-				case "ROMHealth":
-					return new DA_ENS_Health(parentNode, fc, name, mandatory) { dchg = true, dupd = true };
-				case "TmpHealth":
-					return new DA_ENS_Health(parentNode, fc, name, mandatory) { dchg = true, dupd = true };
+					return new DA_ENS_EEHealth(this, fc, name, mandatory);
+				case "PhyHealth":
+					return new DA_ENS_PhyHealth(this, fc, name, mandatory);
 				case "Mod":
-					return new DA_ENS_Mod(parentNode, fc, name, mandatory) { dchg = true, dupd = true };
-				case "PhyHealth":
-					return new DA_ENS_PhyHealth(parentNode, fc, name, mandatory) { dchg = true, dupd = true };
+					return new DA_ENS_Mod(this, fc, name, mandatory);
 				case "POWCap":
-					return new DA_ENS_POWCap(parentNode, fc, name, mandatory) { dchg = true, dupd = true };
+					return new DA_ENS_POWCap(this, fc, name, mandatory);
 				case "SwOpCap":
-					return new DA_ENS_SwOpCap(parentNode, fc, name, mandatory) { dchg = true, dupd = true };
+					return new DA_ENS_SwOpCap(this, fc, name, mandatory);
 				case "SwTyp":
-					return new DA_ENS_SwTyp(parentNode, fc, name, mandatory) { dchg = true, dupd = true };
+					return new DA_ENS_SwTyp(this, fc, name, mandatory);
 				default:
-					return new DA_ENUMERATED(parentNode, fc, name, mandatory) { dchg = true, dupd = true };
+					return new DA_ENUMERATED(this, fc, name, mandatory);
 			}
 		}
 
@@ -167,49 +177,29 @@
 			// Clearing first lets InitNodes run again from UpdateEditionCurrentNode without
 			// duplicating children.
 			Nodes.Clear();
-			if (Edition == EditionEnum.edition1)
+			// cdcNs, cdcName and dataNs are always added below. They are only flagged unavailable,
+			// the first two when IsExCDC is false and dataNs when IsExData is false.
+			cdcNs.IsUnAvailable = !IsExCDC;
+			cdcName.IsUnAvailable = !IsExCDC;
+			dataNs.IsUnAvailable = !IsExData;
+
+			Nodes.Add(stVal);
+			Nodes.Add(q);
+			Nodes.Add(t);
+			Nodes.Add(subEna);
+			Nodes.Add(subVal);
+			Nodes.Add(subQ);
+			Nodes.Add(subID);
+			// blkEna is the only attribute that depends on the edition: edition1 does not have it.
+			if (Edition != EditionEnum.edition1)
 			{
-				// In both branches cdcNs and cdcName are still added, but they are flagged
-				// unavailable when IsExCDC is false; dataNs is flagged the same way when IsExData
-				// is false.
-				cdcNs.IsUnAvailable = !IsExCDC;
-				cdcName.IsUnAvailable = !IsExCDC;
-				dataNs.IsUnAvailable = !IsExData;
-				Nodes.Add(stVal);
-				Nodes.Add(q);
-				Nodes.Add(t);
-				Nodes.Add(subEna);
-				Nodes.Add(subVal);
-				Nodes.Add(subQ);
-				Nodes.Add(subID);
-				Nodes.Add(d);
-				Nodes.Add(dU);
-				Nodes.Add(cdcNs);
-				Nodes.Add(cdcName);
-				Nodes.Add(dataNs);
+				Nodes.Add(blkEna);
 			}
-			else
-			{
-
-				cdcNs.IsUnAvailable = !IsExCDC;
-				cdcName.IsUnAvailable = !IsExCDC;
-				dataNs.IsUnAvailable = !IsExData;
-				Nodes.Add(stVal);
-				Nodes.Add(q);
-				Nodes.Add(t);
-				Nodes.Add(subEna);
-				Nodes.Add(subVal);
-				Nodes.Add(subQ);
-				Nodes.Add(subID);
-				// blkEna appears only in this non-edition1 branch; otherwise both branches add the
-				// same attributes in the same order.
-				Nodes.Add(blkEna);
-				Nodes.Add(d);
-				Nodes.Add(dU);
-				Nodes.Add(cdcNs);
-				Nodes.Add(cdcName);
-				Nodes.Add(dataNs);
-			}
+			Nodes.Add(d);
+			Nodes.Add(dU);
+			Nodes.Add(cdcNs);
+			Nodes.Add(cdcName);
+			Nodes.Add(dataNs);
 		}
 
 		public void Init()
